The production date behaves differently depending on where it is edited. The column's own date editor allows calendar-only input, can be cleared, and uses a custom edit format. That custom format is never given a format string. The date editor in the edit row sets none of these rules, so it falls back to its defaults, which probably allow typing in a culture-dependent format.

The date should follow one set of rules in both places: picked from the calendar only, clearable, and shown in one fixed, unambiguous format. Users would then see and enter the same thing wherever they touch it.

The production date appears in two editors. The first is the column's own DateEditProperties, reached through column.PropertiesDateEdit in CreateProductionDateColumn. The second is the ASPxDateEdit that BuildProductionDateEditTemplate places into the edit row through CreateProductionDateEdit.

The column properties say three things. AllowUserInput is false, so a date can only be picked from the calendar. AllowNull is true, so the field can be cleared. EditFormat is EditFormat.Custom. Nothing sets EditFormatString, so the custom format has no pattern to follow. The grid then probably falls back to some default, and the explicit choice of Custom means nothing.

The edit-row editor sets only its ID, Theme, Width, ClientInstanceName, the KeyPress script and its two handlers. It says nothing about user input, nulls or formats. It therefore runs on the control's defaults, which very likely allow typing and use the culture's short date.

So the column claims "calendar only", while the editor the user actually works with in the edit row may accept typed text. For example, a user on a day-first culture might type 05/03/2024 and mean 5 March. The same string means 3 May under a month-first culture. The column's rule was written to avoid exactly this, but the edit row never applies it.

The first fix is to give the date one explicit format. I use "yyyy-MM-dd", because it reads the same under every culture and sorts naturally.

I put it in a constant, ProductionDateFormat. A second constant, ProductionDateDisplayFormat, wraps the same pattern as "{0:yyyy-MM-dd}" for DisplayFormatString. Building the second constant from the first means the edit and display patterns cannot drift apart.

With this in place, a row whose production date is 5 March 2024 shows "2024-03-05" in the grid cell, in the edit-row editor and while editing. Today the cell and the editor each follow their own default and may show different text for the same date.

Second, the rules have to reach both editors. A DateEditProperties instance and an ASPxDateEdit are different types. I set the same members on each: AllowUserInput, AllowNull, EditFormat, EditFormatString, DisplayFormatString and the calendar's ShowClearButton.

I could try to reach the editor's inner properties object and share one method. I am not confident that member is public on this version of the editor, so I write two small setup methods that read the same constants. Their comments say they must stay in step.

SetupProductionDateProperties then replaces the three loose assignments in CreateProductionDateColumn. It sits at the same point between EnableDefaultAppearance and the KeyPress script, so nothing else in that column changes order.

I also set ShowClearButton on the calendar explicitly. Once typing is disabled, the calendar's Clear button is the only way to empty the field, and AllowNull exists to let that empty value stand. The button is probably shown by default, but the rule "clearable with no typing" should not depend on a default. I write it down in both places.

I leave out Today, week numbers and similar calendar extras, because they do not serve this purpose.

I considered stripping the time of day from bound and extracted values so that the date is truly date-only. I decided against it. A stored value that carries a time would then be rewritten on any update of the row, even when the user never touched the date. That would change saved data the task does not ask to change.

I also considered capping the calendar at today, since a future production date is odd. An existing row that already holds a later date could then fail or look invalid when someone edits a different column. That is a separate decision, so I leave it out.

The binding and extraction paths stay as they are. txt_i_production_date_DataBinding still copies the Eval value only when a data item is present. ExtractProductionDateEditValues still finds the editor by "txt_i_production_date" and returns Value under "[i_production_date]".

Because input is now calendar-only, Value is either a picked DateTime or null after Clear. The dictionary therefore carries the same kinds of values as before, only from a path without typing. The KeyPress script stays on both editors; with typing disabled it still forwards key events to ProcessKeyDown, for example for navigation.

Nothing that other parts of the page call changes. CreateProductionDateColumn keeps its name and return type and is still called next to CreateSerialNoColumn and CreateOptField1Column. The shared literal and link helpers that the sibling templates use are not touched.

The visible differences are these. The production date shows as yyyy-MM-dd in the cell and in both editors. The edit-row date box no longer accepts typed text. Its calendar offers a Clear button. I extend the file header comment to say so.

A test should render the edit row and assert that the template's date editor has AllowUserInput false, AllowNull true, EditFormat Custom with "yyyy-MM-dd", and a display format of "{0:yyyy-MM-dd}". It should also check that the column's PropertiesDateEdit carries the same values.

A second check should bind a row with a date and confirm the extracted "[i_production_date]" entry equals the bound DateTime. It should then bind a row with no date and confirm the entry is null.

@@ -4,7 +4,9 @@
  * cell with a one-row, two-cell HTML table: the editor in the first cell and a search hyperlink in
  * the second. The extractor finds the editor again by its ID and returns its value keyed by the
  * bracketed field name. Data-binding handlers copy the current row's value into the editor only
- * while a data item is present.
+ * while a data item is present. The production date follows one set of rules both in the edit row
+ * and in the column's own editor: it is picked from the calendar only, may be cleared, and is
+ * edited and shown in one fixed, culture-independent format.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,18 @@
     /// editor and column use it for KeyPress, and the optional field column uses it for KeyDown.
     /// </summary>
     private const string KeyDownScript = "function(s, e) {\r\n    ProcessKeyDown(e.htmlEvent); }";
+
+    /// <summary>
+    /// Pattern used to edit production dates. It reads the same under every culture, so a date
+    /// such as 5 March 2024 is always "2024-03-05" and never depends on day or month order.
+    /// </summary>
+    private const string ProductionDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Display format for production dates, built from the edit pattern so that the grid cell and
+    /// the editors always show the same text for the same date.
+    /// </summary>
+    private const string ProductionDateDisplayFormat = "{0:" + ProductionDateFormat + "}";
 
     private GridViewDataTextColumn CreateSerialNoColumn()
     {
@@ -95,9 +109,43 @@
         // both locate the editor by the same string.
         dateEdit.ClientInstanceName = "txt_i_production_date";
         dateEdit.ClientSideEvents.KeyPress = KeyDownScript;
+        SetupProductionDateEditor(dateEdit);
         dateEdit.DataBinding += txt_i_production_date_DataBinding;
         dateEdit.Init += txt_production_date_Init;
         return dateEdit;
+    }
+
+    /// <summary>
+    /// Gives the edit-row editor the same rules as the column's own date editor. This method and
+    /// SetupProductionDateProperties must be kept in step; the format constants hold the values
+    /// they share.
+    /// </summary>
+    private void SetupProductionDateEditor(ASPxDateEdit dateEdit)
+    {
+        // With typing disabled, a date can only be picked from the calendar, and the calendar's
+        // Clear button is the way to empty the field. AllowNull lets that cleared value stand.
+        dateEdit.AllowUserInput = false;
+        dateEdit.AllowNull = true;
+        dateEdit.EditFormat = EditFormat.Custom;
+        dateEdit.EditFormatString = ProductionDateFormat;
+        dateEdit.DisplayFormatString = ProductionDateDisplayFormat;
+        dateEdit.CalendarProperties.ShowClearButton = true;
+    }
+
+    /// <summary>
+    /// Applies the production date rules to the column's own date editor. Keep in step with
+    /// SetupProductionDateEditor, which applies the same rules to the edit-row editor.
+    /// </summary>
+    private void SetupProductionDateProperties(DateEditProperties properties)
+    {
+        // With typing disabled, a date can only be picked from the calendar. AllowNull lets the
+        // field be cleared through the calendar's Clear button.
+        properties.AllowUserInput = false;
+        properties.AllowNull = true;
+        properties.EditFormat = EditFormat.Custom;
+        properties.EditFormatString = ProductionDateFormat;
+        properties.DisplayFormatString = ProductionDateDisplayFormat;
+        properties.CalendarProperties.ShowClearButton = true;
     }
 
     public void txt_i_production_date_DataBinding(object sender, EventArgs e)
@@ -151,11 +199,8 @@
 
         DateEditProperties properties = column.PropertiesDateEdit;
         properties.EnableDefaultAppearance = true;
-        // With typing disabled, a date can only be picked from the calendar. AllowNull lets the
-        // field be cleared.
-        properties.AllowUserInput = false;
-        properties.EditFormat = EditFormat.Custom;
-        properties.AllowNull = true;
+        // Calendar-only input, a clearable value and the fixed format, shared with the edit row.
+        SetupProductionDateProperties(properties);
         properties.ClientSideEvents.KeyPress = KeyDownScript;
 
         column.Settings.AllowDragDrop = DefaultBoolean.True;
